On the manual face selection screen, any tap made while a first eye is pending counts as the second eye, even if it lands on practically the same spot. A customer who double-taps or bounces a finger therefore completes a pair whose two eyes nearly coincide, which cannot describe a face. Kiosk owners should be able to set a `MinEyeSeparation` view attribute, a fraction of the viewer's larger side like the reticle widths. A second tap nearer than that should be ignored, leaving the first eye pending. Views that omit the attribute must behave as they do today.

The tap handler decides what a tap means from one test: if `_xEye1` is greater than zero, a first eye is pending and the new tap becomes the second eye. It goes straight to computing `_xEye2` and `_yEye2` from the mouse position. Nothing there asks how far the new point is from the first one, so two contacts from a single unsteady press are enough to finish a pair.

On a touch screen that is an easy slip. The eyes are then put in left-to-right order for the controller, which has `FaceAlreadyExists` and `AddFace` taking the four coordinates. I have not checked whether the controller rejects a pair with almost no distance between its eyes, but even if it does, the customer probably loses the first tap and has to begin again. The form knows both positions at the moment of the tap, so it is the natural place to recognise that the second one is not a deliberate choice.

I want the threshold to come from the navigator attributes, because the constructor already reads its tuning values there and a sensible distance depends on the screen and the pictures. `MinEyeSeparation` is a fraction of the viewer's larger side, the same unit the reticle widths use, so whoever configures the view can compare the two directly. Missing or empty means "0", and since the comparison is a strict less-than against a distance that is never negative, zero refuses nothing. Existing views keep accepting every second tap.

The distance has to be measured in pixels. Eye positions are stored as fractions of width and height separately, so on a viewer that is not square, equal fractional differences cover different lengths across and down. The helper scales the stored first eye back to pixels, takes the straight-line distance to the tap, and compares it with the setting times the larger side. Comparing only the horizontal gap would be simpler, but it would reject a legitimate pair on a head tilted well over to one side.

Take an 800 by 600 viewer with the setting at 0.02, which gives a minimum of 16 pixels. A first tap at (400, 300) is stored as 0.5 and 0.5. A bounce at (403, 304) is 5 pixels away. Under the present lines it becomes a second eye at about 0.504 and 0.507; under the new ones the handler returns and the first eye stays as it was. A real second tap at (480, 300) is 80 pixels away and still becomes 0.6 and 0.5 in both cases.

When a tap is refused I return before either second-eye field is written, so the first eye remains pending and the next tap gets another chance. I considered showing a warning box, but a bounce is not a decision the customer needs to acknowledge, and a dialog would interrupt someone who is about to tap the other eye anyway. The debug log entry at the top of the handler is still written for ignored taps, which keeps them traceable.

Parsing deserves some care. With the default number styles and the invariant culture, "0,02" is read as 2 because the comma is a group separator, and a minimum of twice the larger side would refuse every second tap inside the viewer. Using `NumberStyles.Float` makes that text throw in the constructor, in keeping with how a malformed starting index already fails there. A value that is well formed but far too large is still accepted; I prefer to leave the range to the person configuring it rather than invent a ceiling.

Tests should pin down that without the attribute a second tap on the very same pixel still completes the pair, that with 0.02 the 5-pixel tap leaves the first eye untouched, and that a tap at exactly the minimum distance is accepted. A vertical pair is worth including too, since it shows that the measurement covers both axes. The comments describing the tap sequence also need to mention the ignored case, because they currently say that every second tap completes the pair.

@@ -4,7 +4,8 @@
  * retouching. On activation the form asks the controller to begin editing, loads the controller's
  * cached image into the crop viewer, and resets a square reticle used as the tap marker. Clicks on
  * the viewer alternate between storing the first eye (drawn as a blue circle) and completing the
- * pair. Eye positions are kept as fractions of the viewer size, and a non-zero first-eye X marks a
+ * pair; a second tap nearer to the first than an optional minimum is ignored. Eye positions are
+ * kept as fractions of the viewer size, and a non-zero first-eye X marks a
  * pending first tap. A short one-shot timer checks the controller's render-error flag after
  * activation, and a second timer delays closing the please-wait dialog.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private int mStartingReticleWidthIndex;
         private int mReticleWidthIndex;
+        /// <summary>
+        /// Smallest accepted distance between the two eye taps, as a fraction of the viewer's
+        /// larger side; zero accepts a second tap anywhere.
+        /// </summary>
+        private double mMinEyeSeparation;
         /// <summary>
         /// One-shot timer created in KioskViewActivated that checks the controller's render-error
         /// flag once; it is released either in its own Tick handler or by DisposeTimer.
@@ -92,7 +98,9 @@
         /// <summary>
         /// Reads the reticle settings from the navigator. An empty ReticleWidths falls back to a
         /// ten-entry list, and StartReticleWidth defaults to "4", which selects the fifth entry,
-        /// "0.05". int.Parse throws if the attribute is not an integer.
+        /// "0.05". int.Parse throws if the attribute is not an integer. MinEyeSeparation defaults
+        /// to "0", which accepts any second tap; it must use '.' as the decimal separator, and
+        /// double.Parse throws if it is not a number.
         /// </summary>
         public FormManualFaceSelect(ViewSettings viewSettings) : base(viewSettings)
         {
@@ -109,6 +117,12 @@
                 strAttribute = "4";
             }
             this.mStartingReticleWidthIndex = int.Parse(strAttribute);
+            strAttribute = viewSettings.Navigator.GetAttribute("MinEyeSeparation", "0");
+            if ((strAttribute == null) || (strAttribute.Length == 0))
+            {
+                strAttribute = "0";
+            }
+            this.mMinEyeSeparation = double.Parse(strAttribute, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -824,8 +838,22 @@
         }
 
         /// <summary>
+        /// True when a tap lies nearer to the pending first eye than the configured minimum. The
+        /// distance is taken in pixels, because the stored fractions have different scales across
+        /// and down the viewer.
+        /// </summary>
+        private bool IsTooCloseToFirstEye(int x, int y)
+        {
+            double distanceX = x - (this._xEye1 * this.viewer.Width);
+            double distanceY = y - (this._yEye1 * this.viewer.Height);
+            double minimum = this.mMinEyeSeparation * Math.Max(this.viewer.Width, this.viewer.Height);
+            return (Math.Sqrt((distanceX * distanceX) + (distanceY * distanceY)) < minimum);
+        }
+
+        /// <summary>
         /// The first tap stores eye 1, places the reticle and prompts for the next eye. The second
-        /// tap stores eye 2 and swaps the pair if needed so eye 1 is the leftmost. A first tap
+        /// tap stores eye 2 and swaps the pair if needed so eye 1 is the leftmost, unless it falls
+        /// too close to eye 1; such a tap is ignored and eye 1 stays pending. A first tap
         /// exactly at x = 0 leaves _xEye1 at 0.0, so the next tap is again taken as a first eye.
         /// </summary>
         private void viewer_MouseDown(object sender, MouseEventArgs e)
@@ -833,6 +861,11 @@
             this.m_EventLogger.LogEvent(EventSeverity.Debug, EventCategory.Undefined, "viewer_MouseDown");
             if (this._xEye1 > 0.0)
             {
+                // A bounced or double tap is not a second eye; keep waiting for the real one.
+                if (this.IsTooCloseToFirstEye(e.X, e.Y))
+                {
+                    return;
+                }
                 this._xEye2 = ((double) e.X) / ((double) this.viewer.Width);
                 this._yEye2 = ((double) e.Y) / ((double) this.viewer.Height);
                 // With a first tap at x = 0.6 and a second at 0.4, the swap makes eye 1 = 0.4 and
